A financial file owns a list of numbered records, yet it does nothing to keep them coherent. Whoever fills it has to make sure the list exists, work out each record number and repeat the file's id on every record. Nothing notices a gap, a repeated number or a record carrying another file's id. Let the file take plain lines and number them on from what it already holds, hand its records back in number order, bring them in line with an id assigned later, and point out the first record that breaks the sequence. Existing callers and serialized data must not be affected.

ArquivoFinanceiro holds a list of RegistroArquivoFinanceiro, and each entry repeats the id of the file it belongs to and carries a number giving its place. Those two facts, ownership and position, are what turn a bag of strings into a file. At present the classes only store them. The record constructor copies the three values it is given, and its own comment says that nothing checks order or uniqueness.

The consequence is that every piece of code filling a file carries the same duties. It must know whether the record list exists, because that depends on the constructor used. It must then choose a number and pass the file's id again. I know of import code that does exactly this, adding new records built with af.IdArquivoFinanceiro, and of server code that numbers its lines from an index. Each place is free to count differently, and a slip produces a file that looks complete.

A concrete case shows the first part. A header built with the ten-argument constructor leaves both lists null, so calling Add on ListaRegistroArquivoFinanceiro throws a NullReferenceException unless the caller assigned a list first. With the new behaviour, passing the lines "A" and "B" to AdicionarRegistros on that same header creates the list and stores two records numbered 0 and 1, both with the header's id. If the file already holds records 0 and 1, the same two lines become 2 and 3.

I start numbering at zero for an empty file because the server code I know of uses the zero-based index of each line as the record number. For a file that already has records I continue from the highest number rather than from the count. With records numbered 1 and 2, the count would give 2 and duplicate an existing number, while the highest plus one gives 3. So a file numbered from one by its creator is continued correctly as well.

The entry point takes a sequence of lines rather than a single one. Finding the highest number means walking the list, and doing that for each line of a long file would make filling it quadratic. Taking the lines together means one walk. It also lets me build all the new records before touching the stored list, so if the source of lines fails half way, for example while a file is being read lazily, the existing records stay as they were and no partial tail is left behind.

The second part is the id. IdArquivoFinanceiro has a plain setter, so records added while the file still has id 0 keep 0 when the file later receives, say, 42. I considered letting the setter pass the new value on to the records, but that would change what a simple assignment does for everyone who already uses it, including code that sets properties in an object initializer in whatever order. An explicit VincularRegistros is safer: it writes the present id to every record and leaves numbers and texts alone. The property gets a comment saying so, since the stale id is easy to overlook.

The third part is reading back. RegistrosEmOrdem returns a new list sorted by NumeroRegistro, and an empty one when the file has no list. I do not sort the stored list in place, because callers may iterate or bind to it and should not see it rearranged by a read. OrderBy is stable, so two records with the same number come out in the order in which they were stored, which makes the check below predictable.

The check itself is PrimeiroRegistroForaDeSequencia. It walks the ordered records and returns the first one whose id differs from the file's, or whose number is not exactly one more than that of the record before it. It returns null when all is well. For numbers 0, 1, 3 it returns the record numbered 3, and for 0, 1, 1 the second of the two numbered 1. I return the record rather than a bool because a caller that wants to tell the user something needs to know where the sequence breaks.

There is a limit I accept on purpose: the check does not insist on a particular starting number. Files may already exist that count from one, and declaring them all broken would be wrong. The price is that a missing leading record goes undetected, since 1, 2, 3 is taken as a sound sequence. The comment on the method states this so nobody relies on more than it promises.

The test between two neighbours goes on RegistroArquivoFinanceiro as ContinuaDe, comparing both id and number. That class owns both values, and its comment now has to say where order and uniqueness are checked. The constructor still stores what it is given and refuses nothing, because rejecting a number there could break code that builds records in an unusual order today.

Serialization limits the shape of all this. The class is marked Serializable, so every instance field becomes part of the serialized form. I therefore add no instance field, only a private constant for the starting number, which is not instance data. I also avoid new public properties: a data grid that generates its columns, or a serializer that works from properties, would pick them up. Methods stay out of both.

Several comments stop being accurate and have to follow. The header says the objects have no behaviour of their own and that callers must check before adding. The list field says when it is null, and the ten-argument constructor tells the reader to assign a list first. Each of these stays true for direct use of the list, but now needs to mention the way that does not require it. The occurrence list keeps its present treatment, as it has no numbering or file id that I am trying to protect here.

Existing callers keep compiling and behaving as before, because the constructors, properties and types they use keep their signatures and results. The list is still null after the constructors that leave it null, so code that tests for null gets the same answer until somebody passes lines in. Passing an empty sequence does create an empty list, and a null sequence raises the usual ArgumentNullException from LINQ before anything is stored. Whether the import code moves over to this is a separate step, and its current starting number should be checked first.

Tests should pin down numbering on a null list, on an empty list and on one whose numbers have a gap, where 0 and 5 must be followed by 6. They should confirm that a source throwing part way leaves the list as it was, that ordering does not rearrange the stored list, and that after an id change the check reports the first record until VincularRegistros runs and null afterwards. Gap, repeat and one-based cases complete the sequence check, along with null for a file without records.

@@ -1,13 +1,15 @@
 /*
- * Holds financial-file data as serializable plain objects with no behaviour of their own.
+ * Holds financial-file data as serializable plain objects. The only behaviour is the upkeep of a
+ * file's own records: numbering, ordering, tying them to the file and checking their sequence.
  * ArquivoFinanceiro carries one file's header, account, import and processing fields, and owns a
  * list of RegistroArquivoFinanceiro entries, each tying a numbered record string back to its file
  * by IdArquivoFinanceiro. ArquivoSemConta keeps only the id, name and nullable account of a file.
  * Which lists exist after construction depends on the constructor used, so callers must check
- * before adding to them.
+ * before adding to them directly; AdicionarRegistros creates the record list when it is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable CS1591
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
@@ -15,10 +17,17 @@
     /// <summary>
     /// Serializable marks every field for serialization, so any field type added here, including
     /// list element types, must also be serializable or serializing an instance fails.
+    /// What is derived from the records is offered through methods, so that neither the serialized
+    /// fields nor the public properties grow.
     /// </summary>
     [Serializable()]
     public class ArquivoFinanceiro
     {
+        /// <summary>
+        /// Number given to the first record of a file that has none yet.
+        /// </summary>
+        private const long PrimeiroNumeroRegistro = 0;
+
         private bool marcado;
         private long idArquivoFinanceiro;
         private long sequenciaArquivo;
@@ -47,13 +56,17 @@
         private String nomeUsuarioProcessamento;
         private String erroProcessamento;
         /// <summary>
-        /// Null unless the four-argument constructor ran or a caller assigned it;
+        /// Null until the four-argument constructor or AdicionarRegistros creates it, or a caller
+        /// assigns it;
         /// ListaOcorrenciaFinanceira below is left null by every constructor.
         /// </summary>
         private List<RegistroArquivoFinanceiro> listaRegistroArquivoFinanceiro;
         private List<OcorrenciaFinanceira> listaOcorrenciaFinanceira;
 
         public bool Marcado { get => marcado; set => marcado = value; }
+        /// <summary>
+        /// Assigning a new id leaves the records with the old one until VincularRegistros is called.
+        /// </summary>
         public long IdArquivoFinanceiro { get => idArquivoFinanceiro; set => idArquivoFinanceiro = value; }
         public long SequenciaArquivo { get => sequenciaArquivo; set => sequenciaArquivo = value; }
         public DateTime DataGeracao { get => dataGeracao; set => dataGeracao = value; }
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Builds a header without records: the processing user, dates and names stay unset and
-        /// both lists stay null, so assign a list before adding records.
+        /// both lists stay null. AdicionarRegistros creates the record list when needed; assign one
+        /// before adding to it directly.
         /// </summary>
         public ArquivoFinanceiro(long idArquivoFinanceiro, long? idContaFinanceira, long sequenciaArquivo, DateTime dataGeracao, String nomeArquivo, long cobrancaPagamento, long envioRetorno, bool processado, DateTime? dataImportacao, long idUsuarioImportacao)
         {
@@ -115,6 +129,77 @@
             this.envioRetorno = envioRetorno;
             this.listaRegistroArquivoFinanceiro = new List<RegistroArquivoFinanceiro>();
         }
+
+        /// <summary>
+        /// Appends the lines as records of this file, numbered on from the highest number present,
+        /// or from zero when there is none. All lines are read before the list is touched, so a
+        /// source that fails part way leaves the records as they were.
+        /// </summary>
+        public void AdicionarRegistros(IEnumerable<String> registros)
+        {
+            long numeroInicial = ProximoNumeroRegistro();
+            List<RegistroArquivoFinanceiro> novos = registros
+                .Select((registro, indice) => new RegistroArquivoFinanceiro(idArquivoFinanceiro, numeroInicial + indice, registro))
+                .ToList();
+            if (listaRegistroArquivoFinanceiro == null)
+            {
+                listaRegistroArquivoFinanceiro = new List<RegistroArquivoFinanceiro>();
+            }
+            listaRegistroArquivoFinanceiro.AddRange(novos);
+        }
+
+        /// <summary>
+        /// Ties every record to the present IdArquivoFinanceiro, for a file that received its id
+        /// after its records. Numbers and texts are kept.
+        /// </summary>
+        public void VincularRegistros()
+        {
+            foreach (RegistroArquivoFinanceiro registro in RegistrosEmOrdem())
+            {
+                registro.IdArquivoFinanceiro = idArquivoFinanceiro;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records by NumeroRegistro in a new list, empty when the file has none; the
+        /// stored list keeps its own order.
+        /// </summary>
+        public List<RegistroArquivoFinanceiro> RegistrosEmOrdem()
+        {
+            if (listaRegistroArquivoFinanceiro == null)
+            {
+                return new List<RegistroArquivoFinanceiro>();
+            }
+            return listaRegistroArquivoFinanceiro.OrderBy(registro => registro.NumeroRegistro).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first record, in number order, that has another file's id or does not follow
+        /// the one before it by exactly one; null when there is none. Any starting number is
+        /// accepted, so a missing leading record is not detected.
+        /// </summary>
+        public RegistroArquivoFinanceiro PrimeiroRegistroForaDeSequencia()
+        {
+            RegistroArquivoFinanceiro anterior = null;
+            foreach (RegistroArquivoFinanceiro atual in RegistrosEmOrdem())
+            {
+                if (atual.IdArquivoFinanceiro != idArquivoFinanceiro || (anterior != null && !atual.ContinuaDe(anterior)))
+                {
+                    return atual;
+                }
+                anterior = atual;
+            }
+            return null;
+        }
+
+        private long ProximoNumeroRegistro()
+        {
+            if (listaRegistroArquivoFinanceiro == null || listaRegistroArquivoFinanceiro.Count == 0)
+            {
+                return PrimeiroNumeroRegistro;
+            }
+            return listaRegistroArquivoFinanceiro.Max(registro => registro.NumeroRegistro) + 1;
+        }
     }
 
     /// <summary>
@@ -135,7 +220,8 @@
 
     /// <summary>
     /// Has only the three-argument constructor, so every record is built with its file id, number
-    /// and text; NumeroRegistro is stored as given and nothing here checks order or uniqueness.
+    /// and text; NumeroRegistro is stored as given, and order and uniqueness are checked only by
+    /// ArquivoFinanceiro.PrimeiroRegistroForaDeSequencia.
     /// </summary>
     [Serializable()]
     public class RegistroArquivoFinanceiro
@@ -153,5 +239,13 @@
             this.numeroRegistro = numeroRegistro;
             this.registro = registro;
         }
+
+        /// <summary>
+        /// True when this record comes right after the given one in the same file.
+        /// </summary>
+        public bool ContinuaDe(RegistroArquivoFinanceiro anterior)
+        {
+            return idArquivoFinanceiro == anterior.idArquivoFinanceiro && numeroRegistro == anterior.numeroRegistro + 1;
+        }
     }
 }
